To learn whether a sub-net carries anything that can name its net, callers must combine several separate node counts themselves and may forget a kind. Let the adapter answer directly: yes for any net label, port, power object, sheet entry or cross-sheet node, no for only pins and lines.

The adapter speaks one collection at a time. Apart from DM_Net, its members report a count, as DM_LineCount does by returning the Count of Lines(), or hand out one item by index, passed through ObjectSupports. Nothing combines collections, so a question that spans several of them falls to the caller. Whether a sub-net has an identifier is such a question: it depends on five node kinds, and a caller who leaves out sheet entries, say, gets a plausible but wrong answer.

I want one boolean member, DM_HasNetIdentifier, that tests the five lists for a Count above zero. A summed count is the obvious alternative, but in this class a count implies a matching accessor for indexes from zero to that count minus one, and a merged index across five lists is much more machinery than a yes or no needs. Joining the tests with a short-circuiting or also means that no further list is fetched once one is found non-empty. I read the lists in the same way DM_LineCount reads Lines(), so the answer reflects the SubNet at the moment of the call.

Take a sub-net with two pin nodes, one line and one port node. Today the caller has to ask for the port count, get 1, and know that this settles it; the new member returns true by itself. With the same pins and line but no port or other identifier, all five comparisons are 0 > 0 and it returns false. An entirely empty sub-net also gives false. Tests should cover each of the five kinds alone, plus the pins-and-lines case, since a dropped kind is the likeliest mistake.

SubNet creates the adapter with new SubNetAdapter(this), and that keeps working because the constructor is untouched. The new member is not part of RT_Workspace.ISubNet, so code holding only that interface probably cannot reach it until the interface gains it; code holding the adapter type can. The opening comment speaks of counts and indexed items, so it should mention this member as the exception.

@@ -6,6 +6,8 @@
  * calling DM_X(i) for i from 0 to that count minus one. Each indexed item is passed through
  * ObjectSupports to get its interface: ISignalNode for every node kind, or ILine, ISignalLink or
  * ISignal. DM_Net does the same for the single owning net.
+ * DM_HasNetIdentifier is the one member that looks across several collections: it answers whether
+ * any of the node kinds that can name a net is present.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Interfaces;
@@ -36,6 +38,20 @@
             RT_Workspace.ISignalNode c;
             BasicUtils.ObjectSupports<RT_Workspace.ISignalNode>(AdaptedObject.CrossSheetNodes()[argIndex],out c);
             return c;
+        }
+
+        /// <summary>
+        /// True when the SubNet has at least one net label, port, power object, sheet entry or
+        /// cross-sheet node. Pin nodes and lines alone give false. The lists are read in turn, and
+        /// reading stops at the first one that is not empty.
+        /// </summary>
+        public bool DM_HasNetIdentifier()
+        {
+            return AdaptedObject.NetLabelNodes().Count > 0
+                || AdaptedObject.PortNodes().Count > 0
+                || AdaptedObject.PowerObjectNodes().Count > 0
+                || AdaptedObject.SheetEntryNodes().Count > 0
+                || AdaptedObject.CrossSheetNodes().Count > 0;
         }
 
         public int DM_LineCount()
